When a status word is updated in reset mode, the shared register is rewritten after every single channel. The register briefly holds partial values, and each extra channel costs an extra write. Callers need a way to have the finished word written just once per handle.

In reset mode, WriteRegisterBitValue reads the shared word at regAddress when hasReset is set, or starts from 0. It then goes through the channel numbers in ChannelMeterState.GetMeterValues()[selcnt] and sets the bit for data 1 or clears it for data 0. After each channel it calls GT.RegisterWrite with the value so far. The existing comment already says the register passes through every partial value and that only the last write carries all the channel bits. For status or control words that the hardware acts on straight away, those intermediate states can be seen by the device. The method also issues one write per channel where one would do.

I want an optional trailing parameter, singleWrite, that defaults to false. Today's callers pass four arguments, such as WriteRegisterBitValue(0x900, 0xFF, false, true), so they keep exactly the behaviour they have now. I don't want to make single writes the default, because a caller may depend on the current sequence of writes. Reordering the existing loop behind a flag keeps one code path for building the word. With singleWrite set, the loop only updates registerValue and skips the per-channel write. After the loop the word is written once to the same addresses on the same handles.

Edge cases come next. The flag only matters in the reset branch. The non-reset branch writes data to separate per-channel addresses, regAddress + 4 × channel, and is left alone. If a handle has no channel numbers, the current code writes nothing. The single write is therefore guarded by a non-empty count, so that hasReset false does not suddenly write 0 to an untouched register. Data values other than 0 or 1 still leave the bits as they are. With singleWrite that means the word just read is written back once, which matches the last write the current code makes.

Take channels 1 and 3, a read value of 0 and data 1. Today the register receives 2 and then 10. With singleWrite it receives only 10. A test should record the GT.RegisterWrite calls and check one call carrying 10 with the flag set, two calls (2, 10) without it, and no call for an empty channel list.

@@ -257,7 +257,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteRegisterBitValue(int regAddress, int data, bool reset,
-            bool hasReset = true)
+            bool hasReset = true, bool singleWrite = false)
         {
             // Loops over GetHandles() rather than the group count, so GetMeterValues() needs an
             // entry for each handle; errors other than SITEException are only logged, and the
@@ -306,12 +306,21 @@
                                 registerValue = BitExtensions.SetBits(registerValue, bit);
                             else if (data == 0)
                                 registerValue = BitExtensions.ClearBits(registerValue, bit);
-                            // The word is written after each channel, so the register passes
-                            // through each partial value and only the last write carries all the
-                            // channel bits.
+                            // With singleWrite the word is only built here and written once after
+                            // the loop; otherwise it is written after each channel, so the register
+                            // passes through each partial value and only the last write carries
+                            // all the channel bits.
+                            if (singleWrite)
+                                continue;
                             writeData[0] = new int[] { registerValue };
                             GT.RegisterWrite(handles, handleCount, addresses, wordCounts, writeData);
                         }//for
+                        // No channels means no write, as without singleWrite.
+                        if (singleWrite && ChannelMeterState.GetMeterValues()[selcnt].Count > 0)
+                        {
+                            writeData[0] = new int[] { registerValue };
+                            GT.RegisterWrite(handles, handleCount, addresses, wordCounts, writeData);
+                        }
                     }
                 }//for
             }//try
